Native WebRTC log output can only be forwarded into SLog under a fixed "native" tag. An application that writes its logs elsewhere, such as its own file, console or UI, has no way to receive these messages. The severity is also stuck once forwarding is on: calling SetNativeLogToSLog again with a different severity is silently ignored. Users should be able to route native log messages to a handler of their choosing and change the forwarded severity at any time. They should also be able to ask which severity is currently being forwarded.

Today the factory has one static entry point for native logs, SetNativeLogToSLog. It runs TryStaticInit first. For any severity other than LS_NONE it creates a LogCallback around OnNativeLog and registers it with WebRtcWrap.SetLogCallback, but only if sLogCallback is still null. OnNativeLog writes the message to SLog.L with the tag "native". Passing LS_NONE resets the native callback and clears the field. The destination is therefore hard-wired, and the severity is decided by whichever call happens to come first.

The second problem is the plain gap in the current condition. When a callback is already installed, a later call with a different severity does nothing at all. Suppose SetNativeLogToSLog(LS_INFO) runs and then SetNativeLogToSLog(LS_ERROR). The second call finds sLogCallback non-null and returns. The native side keeps sending LS_INFO messages, and the caller has no way to notice. The only workaround is to call with LS_NONE first and then with the new level, which nobody would guess.

The first problem is that the static LogCallback field exists to keep the delegate alive for the native side, and that part has to stay. The actual target of the messages, however, is fixed in OnNativeLog. I want the registered native callback to stay a single static delegate around OnNativeLog. OnNativeLog should then read a replaceable static Action<string> handler and call it. With that split, the message destination can change without touching the native registration at all, and re-registration is only needed when the severity changes.

One alternative is to leave the single callback and add a second static event that OnNativeLog raises next to the SLog call. That would mix two paths: SLog output would always happen whenever any handler is wanted, and there would still be only one severity to set. Another alternative is to have users build a LogCallback themselves and pass it through. That would put the delegate lifetime problem on every caller, which is exactly what the static field solves today. One handler plus one severity, both owned by the factory, keeps the rule simple: the last call wins.

SetNativeLogToSLog stays public with the same signature. It becomes a thin call into the new public method, passing a private method that does exactly what OnNativeLog did before: SLog.L(message, "native"). A caller that only ever uses SetNativeLogToSLog gets the same messages under the same tag. The one difference is that a repeated call with a new severity now takes effect, which is the gap being closed. LS_NONE still turns the forwarding off by calling ResetLogCallback and clearing sLogCallback.

The new public method takes the handler and the severity and runs TryStaticInit, as the existing method does. A null handler or LS_NONE means "off". It resets the native callback if one is installed, clears the handler, and sets the tracked severity back to LS_NONE. Otherwise it stores the handler and registers the native callback when none is installed or when the tracked severity differs from the requested one. Before re-registering, it calls ResetLogCallback. That is the same call the code already uses for turning logging off, so I avoid relying on SetLogCallback replacing an older registration. The wrapper probably does replace it, but that still has to be checked, and resetting first costs nothing.

Swapping only the handler at an unchanged severity needs no native call. OnNativeLog reads the static field into a local and invokes the local. A reference read is atomic, so a message arriving on a native thread while the handler is being replaced reaches either the old handler or the new one, never a half state. If the handler is null at that moment, because forwarding is being switched off and the native reset has already run, the message is simply dropped.

User handlers can throw, and OnNativeLog is invoked from native code. An exception crossing back into the native side would be far worse than a lost log line, so the handler call is wrapped in a try/catch. The failure is reported through SLog.L with LOG_TAG, using the exception message. I keep that report on SLog rather than the user handler so a failing handler cannot recurse into itself.

Callers also need a way to read the current state, so I add a static read-only property next to LogLevel that returns the tracked forwarding severity. LogLevel itself keeps meaning what it means today: the level set through SetDebugLogLevel. It stays untouched, since MediaTests reads it and other code may depend on it. The two are separate native settings, so I keep them as separate properties rather than merging them.

Concrete values make the change clear. Call SetNativeLogToSLog(LS_INFO) and then SetNativeLogToSLog(LS_ERROR). Today the native callback stays registered at LS_INFO. With the new code, the second call sees that the tracked LS_INFO differs from LS_ERROR, resets, and registers again at LS_ERROR, and the new property reports LS_ERROR. Now call the new method with a console-writing handler and LS_ERROR. Only the handler field changes, no native call happens, and messages that used to go to SLog now reach the console. A following SetNativeLogToSLog(LS_NONE) resets everything, and the property reads LS_NONE.

Nothing else in the factory needs to follow. Instance lifetime, Dispose and the static init state do not touch the log callback, and TryStaticInit still calls SetNativeLogLevelInternal exactly as before. The callback is process-wide and not tied to any factory object, so the new method is static like SetNativeLogToSLog. I document in a comment that the handler may run on native threads, so users do not update UI directly from it.

A test should pin down the switching behaviour that no longer depends on call order. After SetNativeLogToSLog(LS_INFO) followed by LS_ERROR, the property should report LS_ERROR. After LS_NONE it should report LS_NONE. Setting a handler that throws and then creating a factory, which produces native log output at error level or below, must not crash the process. Passing a null handler with a non-NONE severity should leave forwarding off.

@@ -38,10 +38,21 @@
         private ObjInitState mObjInitState = ObjInitState.None;
         private static WebRtcCSharp.LoggingSeverity sLogLevel = WebRtcCSharp.LoggingSeverity.LS_NONE;
         private static LogCallback sLogCallback = null;
+        //receives the forwarded native log messages. null if forwarding is off
+        private static Action<string> sNativeLogHandler = null;
+        //severity the native log callback is currently registered with
+        private static WebRtcCSharp.LoggingSeverity sNativeLogForwardLevel = WebRtcCSharp.LoggingSeverity.LS_NONE;
 
         public static WebRtcCSharp.LoggingSeverity LogLevel
         {
             get { return sLogLevel; }
+        }
+
+        //Minimum severity of native log messages currently forwarded via
+        //SetNativeLogToSLog or SetNativeLogHandler. LS_NONE if forwarding is off
+        public static WebRtcCSharp.LoggingSeverity NativeLogForwardLevel
+        {
+            get { return sNativeLogForwardLevel; }
         }
 
         //it would be better to call dispose but this
@@ -171,27 +182,60 @@
 
         private static void OnNativeLog(string message)
         {
+            Action<string> handler = sNativeLogHandler;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(message);
+            }
+            catch (Exception ex)
+            {
+                //never let an exception travel back into the native side
+                SLog.L("Native log handler failed: " + ex.Message, LOG_TAG);
+            }
+        }
+
+        private static void ForwardNativeLogToSLog(string message)
+        {
             SLog.L(message, "native");
         }
+
         public static void SetNativeLogToSLog(WebRtcCSharp.LoggingSeverity logLevel)
         {
+            SetNativeLogHandler(ForwardNativeLogToSLog, logLevel);
+        }
+
+        //Forwards native log messages of at least the given severity to the handler.
+        //The handler can be called from native threads. Passing null or LS_NONE
+        //stops the forwarding. The last call replaces handler and severity.
+        public static void SetNativeLogHandler(Action<string> handler, WebRtcCSharp.LoggingSeverity logLevel)
+        {
             TryStaticInit();
-            if (logLevel != WebRtcCSharp.LoggingSeverity.LS_NONE)
-            {
-                if (sLogCallback == null)
-                {
-                    sLogCallback = new LogCallback(OnNativeLog);
-                    WebRtcCSharp.WebRtcWrap.SetLogCallback(sLogCallback, logLevel);
-                }
-            }
-            else
+            if (handler == null || logLevel == WebRtcCSharp.LoggingSeverity.LS_NONE)
             {
                 if (sLogCallback != null)
                 {
                     WebRtcCSharp.WebRtcWrap.ResetLogCallback();
                     sLogCallback = null;
                 }
-            }            
+                sNativeLogHandler = null;
+                sNativeLogForwardLevel = WebRtcCSharp.LoggingSeverity.LS_NONE;
+                return;
+            }
+
+            sNativeLogHandler = handler;
+            if (sLogCallback == null || sNativeLogForwardLevel != logLevel)
+            {
+                if (sLogCallback != null)
+                {
+                    //re-register so the native side uses the new severity
+                    WebRtcCSharp.WebRtcWrap.ResetLogCallback();
+                }
+                sLogCallback = new LogCallback(OnNativeLog);
+                WebRtcCSharp.WebRtcWrap.SetLogCallback(sLogCallback, logLevel);
+                sNativeLogForwardLevel = logLevel;
+            }
         }
 
         public static void SetNativeLogLevel(LoggingSeverity minSeverity)
